When the server API rejects or drops a single event log alert, the whole run is abandoned. Policies still waiting their turn get no alert. Policies alerted before the failure are forgotten, so the next run reads the same records and alerts them a second time.

One failed alert should affect only its own policy. The others should still be alerted in that run and not alerted again for the same events, while the failed policy's events are tried again next run. The failure should be logged against the policy it belongs to. Duplicate or delayed alerts make monitoring hard to trust.

The trouble sits in how SendMatches treats a failing call to SendRmmAlert. It goes through the policies in one loop and blocks on Wait for each alert. If that call throws, the exception leaves the loop and the method, and ends up in the catch of MatchEventTriggers. The two statements at the end, which replace _previousMatches and store the check time, never run.

The existing comment describes this as a way to get the same records read again, and for the policy that failed it is exactly that. It ignores the other policies in the loop. Those that come later are not attempted at all in that run. Those that came earlier have already had their alert delivered, but nothing remembers it, so on the next run their events look as new as before.

Take two policies, Disk and Backup, with one new match each and a stored check time of 10:00. Disk is sent, then the call for Backup throws. Under the present lines the remembered matches stay as they were before the run and 10:00 stays stored. The next run reads from 10:00 again, finds the Disk match still unknown, and sends "1 new event matches triggered" for Disk a second time. If Backup keeps failing, Disk is alerted afresh on every run.

Turn the order round and the other half shows. Backup fails first, and Disk gets no alert in that run although nothing is wrong with it. Should Backup fail for a reason tied to that policy, Disk waits for as long as the fault lasts. Which policy suffers depends only on the order in which the dictionary hands them out.

The failure therefore has to be handled per policy. I move building and sending one alert into TrySendAlert, which catches the exception from the send, logs it with the policy name and returns false. The loop then carries on. Only the send sits inside the try, because that is the step whose failure has a sensible answer here. An exception while composing the text or writing the debug output still goes up to the outer catch as it does now.

Catching alone would be worse than the present code. If the loop swallowed the error and then stored matchesByPolicy and the new check time, the Backup event would be gone: already read, remembered as known, never alerted. Both pieces of state have to reflect the failure, and they need different treatment, since the remembered matches are kept per policy while the check time is a single value for all.

For the remembered matches I start from a copy of matchesByPolicy, which is what the present code stores, and overwrite the entry of each failed policy with repeatableMatches. By its name and use, that list holds the current matches already covered by the previous run, so what gets left out is precisely the set whose alert did not go through. I considered keeping the old _previousMatches entry for the failed policy instead. That would hold on to kinds of event that did not occur in this run, and the field is documented as suppressing only what the immediately previous run contained.

For the check time, one failed alert holds it at the point this run started from. The time cannot advance for Disk and stay put for Backup, because one stored value serves both, and splitting it per policy would change what is saved in the registry. Holding it back costs a second read of records already seen. That is cheap beside losing an alert, and it is what the code already does when a log cannot be read, according to the comment on the returned time.

Under the new lines the first example goes differently. Disk is sent and its match is remembered. Backup fails, its entry becomes an empty list, and 10:00 is stored. The next run reads both events again. Disk's match has the same trigger, event id, level and log as the remembered one, so it counts as repeatable and is only logged. Backup's match is unknown and goes out as "1 new event matches triggered". If that succeeds, the check time moves on to the newest event seen.

I write the starting time back explicitly instead of skipping the write. When a value was already stored this changes nothing of substance. It matters when none was stored yet: GetLastEventLogCheck then probably works out a start relative to the current time, and leaving the store empty would let the window slide forward past the very events waiting for a retry. To have that value at hand, MatchEventTriggers reads it once and passes it to both GetMatches and SendMatches. Reading it a second time after the send could give a different answer in that first-run case.

There are costs to accept. With the server completely down, every policy with new matches now tries and fails in turn, where today the first failure ends the run, so a run can take longer if each call waits for a timeout. While one policy keeps failing, the window keeps growing, as it does today. A later Disk event with the same four values is also treated as repeatable for as long as the earlier one is being reread. That follows from the existing similarity rule, and I prefer it to a repeated alert on every run.

The remembered matches live only in memory, so a restart between the failed run and the retry still leads to Disk being alerted again. Closing that gap would mean persisting them, which is a larger decision than this fault calls for. The program's resolver assigns the service to a field when it constructs it, so the instance probably lives from one run to the next, which the existing suppression needs anyway. The constructor stays as it is.

Log output does shift a little. A failed send is now reported as an error naming the policy, and no longer reaches the general catch in MatchEventTriggers. The alert text, the arguments to SendRmmAlert and the information message before sending are the same as before. When every send succeeds, the final state is the same too: the copy holds the same entries as matchesByPolicy, and the analysed time is stored.

A test should use a fake server API that fails for one policy and succeeds for another, with the failing one placed first and then second. After the first run it should see one delivered alert for the healthy policy and the starting time written to the registry. After a second run over the same records with the fault gone, it should see exactly one alert for the policy that had failed, none for the healthy one, and the newest event time stored. A first run with no stored time deserves its own case, checking that a failure leaves a start time behind. A run without failures should confirm that the check time still advances.

@@ -4,8 +4,10 @@
  * the check time stored through the registry service. For each policy it records a match for the
  * first trigger a record satisfies, and it tracks the newest TimeCreated seen. SendMatches drops
  * matches similar to the previous run's matches for the same policy, alerts through the server
- * API, then replaces the remembered matches and stores the new check time. The remembered matches
- * are kept only in memory on this instance.
+ * API, then replaces the remembered matches and stores the new check time. If an alert cannot be
+ * sent, the other policies are still alerted, the unsent matches are not remembered and the check
+ * time stays where it was, so those matches are found and sent again next run. The remembered
+ * matches are kept only in memory on this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
         private readonly IEventLogWrapper _eventLogWrapper;
         /// <summary>
         /// Keyed by EventLogPolicy's own equality. It is replaced wholesale each run, so a match is
-        /// suppressed only when a similar one occurred in the immediately previous run.
+        /// suppressed only when a similar one occurred in the immediately previous run. Matches whose
+        /// alert could not be sent are left out, so they still count as new in the next run.
         /// </summary>
         private IDictionary<EventLogPolicy, ICollection<EventLogMatch>> _previousMatches = new Dictionary<EventLogPolicy, ICollection<EventLogMatch>>();
 
@@ -74,11 +77,15 @@
                     return;
                 }
 
+                // Read once per run, because SendMatches has to fall back to exactly the time the
+                // logs were read from.
+                var lastEventLogCheck = GetLastEventLogCheck();
+
                 // The returned time is the newest TimeCreated seen, or the last check time if no
                 // record was read or a log could not be read.
-                var (matchesByPolicy, lastAnalyzedEventLog) = GetMatches(eventLogPolicies);
-
-                SendMatches(matchesByPolicy, lastAnalyzedEventLog);
+                var (matchesByPolicy, lastAnalyzedEventLog) = GetMatches(eventLogPolicies, lastEventLogCheck);
+
+                SendMatches(matchesByPolicy, lastEventLogCheck, lastAnalyzedEventLog);
             }
             catch (Exception e)
             {
@@ -86,9 +93,8 @@
             }
         }
         
-        private (IDictionary<EventLogPolicy, ICollection<EventLogMatch>> matches, DateTime lastAnalyzedEventLog) GetMatches(IList<EventLogPolicy> eventLogPolicies)
-        {
-            var lastEventLogCheck = GetLastEventLogCheck();
+        private (IDictionary<EventLogPolicy, ICollection<EventLogMatch>> matches, DateTime lastAnalyzedEventLog) GetMatches(IList<EventLogPolicy> eventLogPolicies, DateTime lastEventLogCheck)
+        {
             var matches = new Dictionary<EventLogPolicy, ICollection<EventLogMatch>>();
             var analyzedEventsCount = 0;
 
@@ -154,8 +160,16 @@
             return (matches, readFailed ? lastEventLogCheck : maxTimeCreated);
         }
         
-        private void SendMatches(IDictionary<EventLogPolicy, ICollection<EventLogMatch>> matchesByPolicy, DateTime lastAnalyzedEventLog)
-        {
+        private void SendMatches(
+            IDictionary<EventLogPolicy, ICollection<EventLogMatch>> matchesByPolicy,
+            DateTime lastEventLogCheck,
+            DateTime lastAnalyzedEventLog)
+        {
+            // Starts with everything matched in this run. Entries of policies whose alert fails are
+            // cut down below.
+            var matchesToRemember = new Dictionary<EventLogPolicy, ICollection<EventLogMatch>>(matchesByPolicy);
+            var allAlertsSent = true;
+
             // For example, if the previous run held a match with trigger T, event id 7, level 2
             // and log System, a current match with those same four values is repeatable and only
             // logged. A match with event id 8 is new and is sent.
@@ -182,22 +196,13 @@
                 // Check if there are any non-repeatable events.
                 if (nonRepeatableMatchesForPolicy.Any())
                 {
-                    // Blank descriptions are left out of the joined text. The count in the message
-                    // below still includes them.
-                    var logMessage = string.Join(
-                        "\r\n", nonRepeatableMatchesForPolicy.Select(match => match.Message).Where(desc => !string.IsNullOrWhiteSpace(desc)));
-
-                    Log.Debug("Found {nonRepeatableMatchesCount} non repeatable event matches", nonRepeatableMatchesForPolicy.Count);
-                    nonRepeatableMatchesForPolicy.ToList().ForEach(match => Log.Debug("Non repeatable event found: {eventMatch}", JsonConvert.SerializeObject(match, Formatting.Indented)));
-
-                    Log.Information("Sending {nonRepeatableMatchesCount} non repeatable event matches for event log policy: {eventLogPolicyName}", nonRepeatableMatchesForPolicy.Count, eventLogPolicy.Name);
-                    // With two new matches, the text is "2 new event matches triggered", a blank
-                    // line, then the joined descriptions.
-                    string message = $"{nonRepeatableMatchesForPolicy.Count} new event matches triggered\r\n\r\n{logMessage}";
-                    // Wait blocks until the alert is sent. If it throws, the exception reaches the
-                    // catch in MatchEventTriggers before _previousMatches and the check time are
-                    // updated, so the same records are read again next run.
-                    _api.SendRmmAlert(eventLogPolicy.Name, message, null).Wait();
+                    if (!TrySendAlert(eventLogPolicy, nonRepeatableMatchesForPolicy))
+                    {
+                        // Only the already known matches are remembered, so the unsent ones count as
+                        // new again when their records are read next run.
+                        allAlertsSent = false;
+                        matchesToRemember[eventLogPolicy] = repeatableMatches;
+                    }
                 }
                 else
                 {
@@ -206,8 +211,43 @@
             }
 
             // Policies with no matches this run drop out. Their next matches all count as new.
-            _previousMatches = matchesByPolicy;
-            WriteLastEventLogCheck(lastAnalyzedEventLog);
+            _previousMatches = matchesToRemember;
+
+            // One check time serves all policies, so a single unsent alert holds it back. Policies
+            // that were alerted see the same records again, but as repeatable matches.
+            WriteLastEventLogCheck(allAlertsSent ? lastAnalyzedEventLog : lastEventLogCheck);
+        }
+
+        /// <summary>
+        /// Sends one alert covering all the given matches of a policy. A failed send is logged and
+        /// reported as false, so the remaining policies can still be alerted.
+        /// </summary>
+        private bool TrySendAlert(EventLogPolicy eventLogPolicy, ICollection<EventLogMatch> newMatches)
+        {
+            // Blank descriptions are left out of the joined text. The count in the message below
+            // still includes them.
+            var logMessage = string.Join(
+                "\r\n", newMatches.Select(match => match.Message).Where(desc => !string.IsNullOrWhiteSpace(desc)));
+
+            Log.Debug("Found {nonRepeatableMatchesCount} non repeatable event matches", newMatches.Count);
+            newMatches.ToList().ForEach(match => Log.Debug("Non repeatable event found: {eventMatch}", JsonConvert.SerializeObject(match, Formatting.Indented)));
+
+            Log.Information("Sending {nonRepeatableMatchesCount} non repeatable event matches for event log policy: {eventLogPolicyName}", newMatches.Count, eventLogPolicy.Name);
+            // With two new matches, the text is "2 new event matches triggered", a blank line, then
+            // the joined descriptions.
+            string message = $"{newMatches.Count} new event matches triggered\r\n\r\n{logMessage}";
+
+            try
+            {
+                // Wait blocks until the alert is sent.
+                _api.SendRmmAlert(eventLogPolicy.Name, message, null).Wait();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Failed to send alert for event log policy: {eventLogPolicyName}, it will be retried in the next run", eventLogPolicy.Name);
+                return false;
+            }
         }
 
         private DateTime GetLastEventLogCheck()
